After editing a consumable, the list puts the highlight back on the same row number, not on the item that was edited. If the reloaded list has a different order or length, another consumable ends up selected, or restoring the row fails outright. The edited consumable should stay selected wherever it now sits, so the next action hits the right item.

The edit handler stores `lbxActiveCon.SelectedIndex` in `RowNo` before the dialog opens, saves the result, calls `RefreshList` and then assigns `RowNo` back. That only works if the reload returns the same rows in the same order. A row number says nothing about which consumable sits there, and the dialog can probably change the name, which is the field most likely to decide the order. I still have to check how `DBConsumables.Load` sorts; if it sorts by something an edit never touches, a rename alone does no harm, but the handler still relies on a promise that nothing here makes.

Take three rows, Copper with ID 4, Sulfur with ID 7 and Zinc with ID 9, and suppose the load sorts by name. The user renames Copper to Tin. `RowNo` is 0, the reloaded order is Sulfur, Tin, Zinc, and the present lines highlight Sulfur. The next click on edit opens Sulfur, and delete probably reads the same selection, so it would aim at the wrong record too. With the lookup by ID, the search for 4 stops at index 1 and Tin is selected.

The second case does not depend on sorting. The user edits Zinc at row 2 while Copper is deleted elsewhere in the same database. The reload gives two rows, and assigning 2 to `SelectedIndex` throws an ArgumentOutOfRangeException. That happens before `ActiveVRTEditor.UpdateConsumable` runs, so the change is saved but the open editor never hears of it. With the new lines Zinc is found at row 1 and the handler carries on to the editor update.

I match on `ID` because it is the record's identity, while the name is the very thing that may just have changed. Comparing object references is no good either, since the reload probably builds new `SMConsumable` objects. I take the ID from the consumable that was selected before the dialog opened, not from `f.Consumable`, so nothing depends on whether the dialog edits that object or hands back a copy. Clamping `RowNo` to the list length would stop the exception but still leave the wrong row highlighted. I put the search in a small helper, `SelectConsumable`, that takes the list box and the consumable, which keeps the handler short.

If no row carries the ID, say because the record vanished meanwhile, the helper leaves the selection as the reload set it and does not throw. An edit that moves nothing ends on the same row as today. The constructor and its argument are untouched, so the handler that opens this form with its editor and the test that passes null are unaffected. A test should pin down that a renamed item which changes position is still the selected one, that a shorter reloaded list raises nothing and the editor still gets its update, and that a missing ID leaves the selection alone.

@@ -74,15 +74,15 @@
 			ListBox lbxActiveCon = GetActiveListBox();
 			if (lbxActiveCon.SelectedItem == null)
 				return;
-			int RowNo = lbxActiveCon.SelectedIndex;
-			FrmEditConsumable f = new FrmEditConsumable(GD,(lbxActiveCon.SelectedItem as ConRef).Consumable,GetActiveConType(),true);
+			SMConsumable Consumable = (lbxActiveCon.SelectedItem as ConRef).Consumable;
+			FrmEditConsumable f = new FrmEditConsumable(GD,Consumable,GetActiveConType(),true);
 			if (f.ShowDialog() == DialogResult.OK)
 			{
 				DBConsumables.Update(f.Consumable);
 				RefreshList();
-				// Restores the row by its index from before the edit, since RefreshList moved the
-				// selection to row 0.
-				lbxActiveCon.SelectedIndex = RowNo;
+				// RefreshList moved the selection to row 0; go back to the edited consumable, which
+				// may now be on another row than before the edit.
+				SelectConsumable(lbxActiveCon, Consumable);
 				if (ActiveVRTEditor != null)
 					ActiveVRTEditor.UpdateConsumable(f.Consumable);
 			}
@@ -133,6 +133,24 @@
 					lbxActiveCon.SelectedIndex = 0;
 			}
 			Refresh();
+		}
+
+		/// <summary>
+		/// Selects the row whose consumable has the same ID as AConsumable. A reload may reorder
+		/// the rows or change their number, so the row position is not used. When no row has that
+		/// ID, the selection stays as it is.
+		/// </summary>
+		private void SelectConsumable(ListBox AListBox, SMConsumable AConsumable)
+		{
+			for (int i = 0; i < AListBox.Items.Count; i++)
+			{
+				ConRef Row = AListBox.Items[i] as ConRef;
+				if (Row.Consumable.ID == AConsumable.ID)
+				{
+					AListBox.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
